Calculating the Chande momentum gets slower in proportion to the chosen length, because every bar adds up its whole trailing window again. On long price histories with a large length this is wasted work. We want the cost per bar to stay roughly constant whatever the length. Plotted values must stay the same, apart from rounding in the last digits, including for flat stretches and undefined prices.

The summing step in Calculate walks every bar from length onward and, for each one, runs an inner loop of length steps over upMomentum and downMomentum. Neighbouring windows share all but one change, yet nothing is carried over from one bar to the next. With length at 14 that is 14 additions per side per bar, and at 200 it is 200. The calculation probably runs again whenever prices arrive, which would multiply the waste.

The obvious cure is a running total that adds the newest change and subtracts the one that drops out. I don't want that here. Subtracting doubles leaves residue, so a flat window after a busy one could end up with a tiny nonzero sum where the present loop gives exactly zero, and the division that probably follows would turn that residue into a meaningless reading. A single NaN change would also stay in the total forever, whereas today it leaves once the window has passed it.

So I only add. The changes are cut into blocks of length bars, ending at multiples of length. When a block is complete, its entries are turned, from the back, into totals from each bar to the block's end. Any later window is then the tail of the last complete block plus a head total for the bars since. This takes fewer than three additions per side per bar at any length. Both parts are sums of non-negative changes, so an all-zero window still sums to exactly zero, and a NaN affects only windows that contain it. The totals can overwrite the momentum arrays because the raw entries of a finished block are not needed by the summing again; a comment at their declaration should say so.

Take length 3 and prices 10, 14, 12, 14, 14, 14, 14. The changes are +4, -2, +2, 0, 0, 0. The present loop gives up sums 6, 2, 2, 0 and down sums 2, 2, 0, 0 for bars 3 to 6. In the new form, bar 3 closes a block whose up tails are 6, 2, 2 and down tails 2, 2, 0. Bars 3, 4 and 5 read those in turn with a head of zero, and bar 6 closes a block of zeros, so the sums match. With fractional prices the additions are grouped differently, so the last digits may differ.

A length of zero needs care: today the inner loop simply does not run and the sums stay 0, while a remainder by zero would throw. The whole step is therefore guarded by length being positive, which leaves the sums at 0 as before. Tests should compare against plain window sums for lengths 1, 3 and one longer than the price array, and should cover zero length, a flat stretch after large moves, and a NaN price whose effect ends once it has left the window.

@@ -28,6 +28,8 @@
     public override void Calculate()
     {
         double[] prices = GetPrices();
+        // Both arrays start as per-bar changes. The summing step below overwrites them, block by
+        // block, with totals.
         double[] upMomentum = new double[prices.Length];
         double[] downMomentum = new double[prices.Length];
         {
@@ -50,20 +52,36 @@
         }
         double[] up = new double[upMomentum.Length];
         double[] down = new double[downMomentum.Length];
+        if (length > 0)
         {
             // Each sum covers indices i - length + 1 through i. The first window, at i = length,
             // covers changes 1 through length, and bars before it stay 0.
+            // A window is the tail of the last complete block of length bars plus the head of the
+            // current one. Nothing is subtracted, so a flat window sums to exactly 0.
+            double headUp = 0;
+            double headDown = 0;
             int i = length;
             for (; i < up.Length; i++)
             {
+                int start = i - length + 1;
+                if (i % length == 0)
                 {
-                    int j = 0;
-                    for (; j < length; j++)
+                    // The block ends here: turn its changes into totals up to its last bar.
+                    for (int j = i - 1; j >= start; j--)
                     {
-                        up[i] += upMomentum[(i - j)];
-                        down[i] += downMomentum[(i - j)];
+                        upMomentum[j] += upMomentum[j + 1];
+                        downMomentum[j] += downMomentum[j + 1];
                     }
+                    headUp = 0;
+                    headDown = 0;
                 }
+                else
+                {
+                    headUp += upMomentum[i];
+                    headDown += downMomentum[i];
+                }
+                up[i] = upMomentum[start] + headUp;
+                down[i] = downMomentum[start] + headDown;
             }
         }
         double[] result = new double[up.Length];
